The model that passes host events on to the toolbox view manager add-on leaves no trace of what it does. If the add-on is missing, every notification is dropped in silence and opened views are never hooked, so an absent toolbox looks the same as a broken one. If the add-on throws, or the frame cannot supply the view event, nothing records which host event was being handled. We want diagnostics covering startup, skipped notifications and failures, quiet enough for normal use. What gets forwarded, and which exceptions reach the host, must stay as they are.

Each handler in this class except OnEngineUIReady is a single null-conditional call on ToolBoxViewManagerAddon. That is correct for an add-on that may be missing, but it makes three situations look identical from outside: the add-on is absent, the add-on was called and did nothing useful, or the host event never arrived. I know that the factory which supplies the view also uses a null-conditional GetView, so a missing add-on shows up there only as a null view. Nothing along that path says why.

The UIReady handler hides more. With no add-on it skips the ViewOpened hook and then removes itself from UIReady, so the decision is final for the session. If an add-on were assigned later, object changes would reach it but opened views would not, which is a confusing half-working state. One line written at the moment of that decision explains it, and I want that line visible without anyone having to turn on extra detail.

The same handler casts the frame to IFrame2. A frame without that interface gives an InvalidCastException, and a null frame passes the cast and then fails with a NullReferenceException on the subscription. Neither exception mentions that the toolbox integration was being set up. I keep the cast exactly as strict as it is, because softening it would change what the host sees, and I record the frame's type just before it fails.

For output I use a TraceSource from System.Diagnostics. The file shows no host logging service, and I do not want to guess at one. Plain Trace calls would also work, but they offer no level per component, and object events can come in large numbers when a project is loaded or pasted into. With a named source set to Information, the startup facts and the errors get through while the line per event stays at Verbose. The source is internal rather than private so that a test or a diagnostic build can attach a listener or raise the level.

Five handlers need the same treatment: note the skip, note the forward, record a failure. Repeating a null test and a try block in each would bury the one call that matters, so I put that into a private helper, Forward, which takes the host event's name and the call to make. It reads the property once into a local, as the null-conditional operator does today, so the instance that is tested is the instance that is called. The ViewOpened handler reads e.View inside the delegate, so the view is still fetched only when an add-on is there to receive it.

Failures are logged and rethrown with a bare throw. Swallowing them would be tempting for SaveDate on exit, but that is a decision about behaviour, not about diagnostics: today an exception from the add-on reaches whoever raised the event, and it has to keep doing so. The error entry holds the host event, the concrete type of the add-on and the full exception text, which is what someone needs to tell an add-on fault from a host fault.

Take an object rename with no add-on present. Under the present lines the handler evaluates to nothing and returns. Under the new lines it also forwards nothing, and it emits a Verbose entry reading "ObjectRenamed: no toolbox view manager add-on, nothing forwarded." At the default level that entry is filtered out, so a normal session stays quiet. When UIReady fires in that same session, an Information entry states that ViewOpened is not hooked, and this one does pass the filter.

Now take an add-on whose ViewOpened throws an InvalidOperationException. At present the exception simply leaves the handler. With the helper, an Error entry beginning "ViewOpened: call into add-on" comes first, followed by the type name and the exception, and then the same exception object continues to the caller. A successful call leaves only a Verbose entry, written before the call, so that with detail turned on a hang inside the add-on can also be placed.

Init gets one entry after the events are subscribed, naming the add-on's type or "none". I write it there rather than in the constructor because the shared instance is probably created before the import is filled. It only reports the state at that moment, and the UIReady entry reports it again when it matters for views. I declare the source ahead of the shared instance, since static initialisers run in textual order and this way the source exists whatever the instance may later do while being constructed.

One limit is worth knowing. TraceSource methods are conditional on the TRACE symbol, which standard project templates define for both debug and release builds. It still has to be checked that this project keeps it. Without the symbol the entries vanish, but forwarding and rethrowing work the same. The interpretation of any configured switch for the source is left to the runtime.

A test should attach a collecting listener and pin down several things: with no add-on, the UIReady entry appears once and no call is made; with a fake add-on, added, removed and renamed each lead to exactly one ObjectModified; when the fake throws, one Error entry is written and the very same exception comes out; and a frame lacking IFrame2 still ends in InvalidCastException, now preceded by an Error entry with its type name. The quiet default deserves a check too: a skipped object event must write nothing at Information level.

@@ -5,7 +5,9 @@
  * engine exiting and UI ready. When the UI is ready, the frame's ViewOpened event is hooked so
  * each opened view reaches the add-on. On exit the add-on's SaveDate runs.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Views;
@@ -18,6 +20,13 @@
 {
     internal class ToolBoxViewAddonModel : IMEFModel
     {
+        /// <summary>
+        /// Diagnostics of the event forwarding. Startup and failures pass the default level;
+        /// the entries for single host events are Verbose.
+        /// </summary>
+        internal static readonly TraceSource Log =
+            new TraceSource(nameof(ToolBoxViewAddonModel), SourceLevels.Information);
+
         /// <summary>
         /// Single shared instance: CalleTiaFactory reads the add-on through it, and GetInstance
         /// returns it.
@@ -48,6 +57,10 @@
             // Init events that notify the toolbox view manager addon
             // about project and engine changes.
             InitEvents();
+
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Init: host events subscribed, toolbox view manager add-on: {0}.",
+                ToolBoxViewManagerAddon?.GetType().FullName ?? "none");
         }
 
         public void InitEvents()
@@ -62,9 +75,36 @@
             APEnvironment.Engine.UIReady += new EngineStateHandler(OnEngineUIReady);
         }
 
+        /// <summary>
+        /// Passes one host event on to the add-on, if there is one, and records the outcome.
+        /// An exception of the add-on is logged and still reaches the caller.
+        /// </summary>
+        private void Forward(string hostEvent, Action<ICalleTiaManager> call)
+        {
+            ICalleTiaManager addon = ToolBoxViewManagerAddon;
+            if (addon == null)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: no toolbox view manager add-on, nothing forwarded.", hostEvent);
+                return;
+            }
+
+            Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: forwarding to add-on.", hostEvent);
+            try
+            {
+                call(addon);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: call into add-on {1} failed: {2}", hostEvent, addon.GetType().FullName, ex);
+                throw;
+            }
+        }
+
         private void OnObjectRenamed(object sender, ObjectRenamedEventArgs e)
         {
-            ToolBoxViewManagerAddon?.ObjectModified();
+            Forward("ObjectRenamed", addon => addon.ObjectModified());
 		}
 
         private void OnEngineUIReady()
@@ -74,29 +114,46 @@
             // implement it. The handler then removes itself from UIReady, so the hook is added at
             // most once even if UIReady fires again.
             if (ToolBoxViewManagerAddon != null)
-                ((IFrame2)APEnvironment.Engine.Frame).ViewOpened += Frame_ViewOpened;
+            {
+                object frame = APEnvironment.Engine.Frame;
+                if (!(frame is IFrame2))
+                {
+                    // Hooking the event below throws for such a frame; record its type first.
+                    Log.TraceEvent(TraceEventType.Error, 0,
+                        "UIReady: frame {0} is no IFrame2, ViewOpened cannot be hooked.",
+                        frame?.GetType().FullName ?? "(null)");
+                }
+
+                ((IFrame2)frame).ViewOpened += Frame_ViewOpened;
+                Log.TraceEvent(TraceEventType.Information, 0, "UIReady: ViewOpened hooked.");
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "UIReady: no toolbox view manager add-on, ViewOpened is not hooked.");
+            }
 
             APEnvironment.Engine.UIReady -= OnEngineUIReady;
         }
 
         private void OnEngineExiting()
         {
-            ToolBoxViewManagerAddon?.SaveDate();
+            Forward("Exiting", addon => addon.SaveDate());
         }
 
         private void Frame_ViewOpened(object sender, ViewEventArgs e)
         {
-            ToolBoxViewManagerAddon?.ViewOpened(e.View);
+            Forward("ViewOpened", addon => addon.ViewOpened(e.View));
         }
 
         private void OnObjectAdded(object sender, ObjectEventArgs e)
         {
-            ToolBoxViewManagerAddon?.ObjectModified();
+            Forward("ObjectAdded", addon => addon.ObjectModified());
 		}
 
         private void OnObjectRemoved(object sender, ObjectRemovedEventArgs e)
         {
-            ToolBoxViewManagerAddon?.ObjectModified();
+            Forward("ObjectRemoved", addon => addon.ObjectModified());
 		}
         #endregion
     }
